The rules for the popup's OK button are written out separately in four of the popup layouts: which text it shows when the caller supplies none, which font size it uses, and what a click does when no handler is given. The copies agree today, but any adjustment has to be repeated in each, and a missed one would make OK behave differently between popups. Please have those four layouts share a single statement of the rules. Nothing visible should change: texts, font sizes, click behaviour and the existing method signatures all stay as they are.

Three of the layouts that take oktext_ and okdelegate_, the text, icon and cost ones, carry the same two decisions back to back. The first compares oktext_ with string.Empty and writes either string 836 or the caller's text to MemOkText. The second compares okdelegate_ with null and binds either CloseDelegate or the caller's handler to MemOkBtn. A fourth layout, the one that only takes a button type, a title, a panel number and a handler, makes the same choices in a slightly different shape: it always writes string 836, and its null check on okdelegate_ also sets the X button.

The cost is not that any copy is wrong. It is that the policy for one button is spread over four bodies, and because the same window instance is refilled for each popup, a copy that drifts would show up as an OK button that depends on which layout ran. Changing the default text from 836 to another string today means finding every one of these blocks and touching both the text and the size lines in each.

The font size makes the duplication worse than it needs to be. In the three text-taking layouts, both branches of the oktext_ check end with the same statement, setting MemOkText.fontSize from GetStringSize( 836 ). The size therefore does not depend on the condition at all, yet a reader has to compare the two branches to see that. Only the text is really being chosen, and I want the code to say so.

I intend to gather this into one private method, SetOkButton, which takes the text and the handler. It picks the text, sets the size once without a condition, and binds the click handler with CloseDelegate as the fallback. Each of the four layouts then makes one call. I keep the method private because it is an internal detail of how a layout fills the shared window, and no caller needs to reach it.

An alternative is a general label helper taking a label, a text and a default string number, since the cancel button probably follows a similar rule with its own default. I prefer the narrower method. The handler choice always sits next to the text choice in the three text-taking layouts, so a label-only helper would leave half of the repetition behind. The cancel side also involves which button closes and which runs a delegate, which looks less uniform and deserves its own look.

Another possibility is to have one layout call another, but they show different panels and fill different fields, so the only thing they share in these places is the OK button. Merging more than that would need flags to switch parts off, which trades repetition for conditions.

The null text case needs care. The present check is an exact comparison with string.Empty, so a null oktext_ goes to the second branch and is assigned as given. It is tempting to reach for string.IsNullOrEmpty in a shared method, but that would start showing string 836 where null is assigned today. I keep the comparison exactly as it is and state the null case in the method's summary, since the comment that describes it in the text layout talks about an else branch that no longer applies.

Take a call with oktext_ equal to "Buy" and okdelegate_ null. Under the present lines the text check takes its second branch, so MemOkText shows "Buy" with the size of string 836, and the null check binds CloseDelegate. Under the new lines the conditional yields "Buy", the size comes from string 836, and okdelegate_ ?? CloseDelegate yields CloseDelegate. With oktext_ equal to string.Empty and a handler H, both versions show string 836 at its own size and bind H.

The panel-number layout has no text argument, so it passes string.Empty and receives string 836 with the same size as now. Its null check also binds the X button, but to CloseDelegate in both branches, so that assignment can stand alone after the shared call. For a null handler, OK and X both close; for a handler H, OK runs H and X closes. That is what the two branches produce today, and the comment saying X always closes remains true beside the single assignment.

Order is worth checking because these are shared widgets. In the text layout the OK setup runs after the first X binding and before the cancel and X handling, and the call sits at the same point. In the icon and cost layouts it still follows the line that hides MemCancleBtn and precedes the button-type branches. The shared method touches only MemOkText and the click handler of MemOkBtn, so it cannot disturb the position, the visibility or the X button that the surrounding lines manage.

For the handler I use the null-coalescing operator. Its left side is already typed as UIEventListener.VoidDelegate, and CloseDelegate is assigned to that same kind of property today, so the method group converts without a cast. Callers are unaffected: the title frame closes the window by the name "CPopup" and the warfare frame creates it through the window factory, and neither depends on how the OK button is filled. The SetData signatures stay exactly as they are.

A test should pin the rules per layout rather than only for the shared method, since the point is that all four agree. For the three text-taking layouts I would check string.Empty, a custom text and null, confirming that the size always comes from string 836. For all four I would check the OK handler with and without a delegate, and for the panel-number layout also that X is bound to CloseDelegate either way. The same checks should hold before and after the change, because the refactor is meant to be invisible.

@@ -381,27 +381,7 @@
 		// Provisional X binding. The cancel-delegate check and the button-type branches below may
 		// replace it.
 		UIEventListener.Get(MemTopCancleBtn.gameObject).onClick = CloseDelegate;
-		// Only string.Empty selects default string 836. A null oktext_ takes the else branch and
-		// is assigned as given. The font size comes from string 836 in both branches.
-		if(oktext_ == string.Empty )
-		{
-			MemOkText.text = CSingleton<CStringManager>.GetInst.GetString( 836 );
-			MemOkText.fontSize = CSingleton< CStringManager >.GetInst.GetStringSize( 836 );
-		}
-		else
-		{
-			MemOkText.text = oktext_;
-			MemOkText.fontSize = CSingleton< CStringManager >.GetInst.GetStringSize( 836 );
-		}
-		
-		if( okdelegate_ == null )
-		{
-			UIEventListener.Get(MemOkBtn.gameObject).onClick = CloseDelegate;
-		}
-		else
-		{
-			UIEventListener.Get(MemOkBtn.gameObject).onClick = okdelegate_;
-		}
+		SetOkButton( oktext_, okdelegate_ );
 
 		// Provisional binding for cancel and X. Later branches override X for most button types.
 		if( cancledelegate_ == null )
@@ -560,25 +540,7 @@
 		// Hidden here so that only the default branch below, which shows it again, ends with a
 		// visible cancel button.
 		MemCancleBtn.gameObject.SetActive(false);
-		if(oktext_ == string.Empty )
-		{
-			MemOkText.text = CSingleton<CStringManager>.GetInst.GetString( 836 );
-			MemOkText.fontSize = CSingleton< CStringManager >.GetInst.GetStringSize( 836 );
-		}
-		else
-		{
-			MemOkText.text = oktext_;
-			MemOkText.fontSize = CSingleton< CStringManager >.GetInst.GetStringSize( 836 );
-		}
-		
-		if( okdelegate_ == null )
-		{
-			UIEventListener.Get(MemOkBtn.gameObject).onClick = CloseDelegate;
-		}
-		else
-		{
-			UIEventListener.Get(MemOkBtn.gameObject).onClick = okdelegate_;
-		}
+		SetOkButton( oktext_, okdelegate_ );
 		
 		// Type_Ok centers OK. The two go-inventory types pair OK with a navigating second button,
 		// and any other type shows OK plus cancel.
@@ -661,25 +623,7 @@
 		// Whole-number format with group separators, so no fraction is ever shown.
 		MemCost_Type2.text = string.Format("{0:N0}",gold_ );
 		MemCancleBtn.gameObject.SetActive(false);
-		if(oktext_ == string.Empty )
-		{
-			MemOkText.text = CSingleton<CStringManager>.GetInst.GetString( 836 );
-			MemOkText.fontSize = CSingleton< CStringManager >.GetInst.GetStringSize( 836 );
-		}
-		else
-		{
-			MemOkText.text = oktext_;
-			MemOkText.fontSize = CSingleton< CStringManager >.GetInst.GetStringSize( 836 );
-		}
-		
-		if( okdelegate_ == null )
-		{
-			UIEventListener.Get(MemOkBtn.gameObject).onClick = CloseDelegate;
-		}
-		else
-		{
-			UIEventListener.Get(MemOkBtn.gameObject).onClick = okdelegate_;
-		}
+		SetOkButton( oktext_, okdelegate_ );
 		
 		// Button handling is the same as in the icon overload. X is rebound only in the default
 		// branch.
@@ -773,20 +717,10 @@
 		}
 		MemType5.SetActive(false); 
 		MemTitle.text  = title_;
-		MemOkText.text = CSingleton<CStringManager>.GetInst.GetString( 836 );
-		MemOkText.fontSize = CSingleton< CStringManager >.GetInst.GetStringSize( 836 );
+		SetOkButton( string.Empty, okdelegate_ );
 
 		// Whether or not an OK delegate is given, X always closes.
-		if( okdelegate_ == null )
-		{
-			UIEventListener.Get(MemOkBtn.gameObject).onClick		= CloseDelegate;
-			UIEventListener.Get(MemTopCancleBtn.gameObject).onClick = CloseDelegate;
-		}
-		else
-		{
-			UIEventListener.Get(MemOkBtn.gameObject).onClick		= okdelegate_;
-			UIEventListener.Get(MemTopCancleBtn.gameObject).onClick	= CloseDelegate;
-		}
+		UIEventListener.Get(MemTopCancleBtn.gameObject).onClick = CloseDelegate;
 		MemQuestFlare.SetActive(false); 
 	}
 
@@ -1089,6 +1023,18 @@
 	}
 
 	/// <summary>
+	/// Fills the shared OK button. Only string.Empty selects default string 836, and a null
+	/// oktext_ is assigned as given. The font size always comes from string 836. Without a
+	/// delegate, OK falls back to CloseDelegate.
+	/// </summary>
+	private void				SetOkButton( string oktext_, UIEventListener.VoidDelegate okdelegate_ )
+	{
+		MemOkText.text = ( oktext_ == string.Empty ) ? CSingleton<CStringManager>.GetInst.GetString( 836 ) : oktext_;
+		MemOkText.fontSize = CSingleton< CStringManager >.GetInst.GetStringSize( 836 );
+		UIEventListener.Get(MemOkBtn.gameObject).onClick = okdelegate_ ?? CloseDelegate;
+	}
+
+	/// <summary>
 	/// Clears the parameter on the OK button's listener so a stored object such as an item does not
 	/// reach the next popup's OK handler. It returns quietly if the button or its object is
 	/// unavailable.
